The polynomial tables only answer one direction of the question: given k, how many points it takes. Game code often needs the opposite: given the points a player has, which k they have reached. Today every caller has to write that search itself. Each one must also scan the loaded list by hand to find the right formula by ID.

The table should answer both questions directly for a formula ID. A point total should map to the highest k it reaches, capped at a caller-given maximum. Unknown IDs and totals below the first step should give a clear "nothing reached" result rather than an error.

Right now `iPolyExp.GetPoint(int k)` evaluates `x3*k*k*k + x2*k*k + x1*k + d` in double, truncates to long, and optionally scales by `Correction` when it is positive. `PolyExpTable` fills `m_arrInfo` from the decrypted XML and exposes it only as the raw `GetInfo` list. There is nothing else on either class. A caller that knows a formula ID and a point total, such as accumulated experience, and wants the level has two jobs. It first walks `GetInfo` to find the entry, then calls `GetPoint` repeatedly until the value passes the total. Each caller likely ends up with its own variant of that loop, with its own off-by-one behaviour.

The natural home for the inverse is `iPolyExp` itself, next to `GetPoint`, because it only needs the coefficients. I give it a method `GetLevel(long point, int maxK)` that returns the largest k in `1..maxK` whose `GetPoint(k)` does not exceed `point`. It returns 0 when even k = 1 is out of reach or when `maxK` is below 1. The upper bound is mandatory. A cubic with a positive leading term grows without limit, so an unbounded search would have no natural stop. Large k also pushes the double result past what a long can hold before the cast. Level tables have a real cap anyway, and the caller knows it.

For the search I use a binary search over `1..maxK` rather than a linear walk. A linear walk from 1 is what the code most obviously suggests, since it is what a caller would write with `GetPoint`. It is O(maxK) calls per query, though. This could run every time a player's total changes, and the binary search costs only about log2(maxK) evaluations. Both approaches rest on the same assumption: `GetPoint` must not decrease as k grows. A linear scan that stops at the first value above `point` is no more correct for a non-monotonic formula than a binary search is. So the faster one costs nothing extra in correctness. I state the assumption in a comment on `GetLevel` and next to the `GetPoint` example, so anyone editing coefficients knows that a dip in the curve breaks the inverse.

The midpoint is `low + (high - low + 1) / 2`. Rounding up matters because the loop sets `low` to `mid` when `GetPoint(mid) <= point`. With a rounded-down midpoint, `low == mid` could repeat forever when `high == low + 1`. Writing it as an offset from `low` avoids overflowing int when `maxK` is near `int.MaxValue`, though such a bound makes little sense in practice.

Here is a worked example with the coefficients already used in the `GetPoint` comment: x3 = 1, x2 = 0, x1 = 0, d = 10 and no Correction. `GetPoint` yields 11 for k = 1, 18 for k = 2, 37 for k = 3, 74 for k = 4, and 226 for k = 6. `GetLevel(40, 10)` starts with low 1 and high 10. It probes k = 6 (226 > 40, so high becomes 5), then k = 3 (37 ≤ 40, so low becomes 3), then k = 4 (74 > 40, so high becomes 3). It returns 3. `GetLevel(5, 10)` returns 0 because 11 already exceeds 5. `GetLevel(1000, 4)` returns 4, capped by `maxK` even though the total would reach further. The table has no way to ask any of this today, so each of these answers currently exists only in caller code.

The Correction case needs a word. `GetLevel` calls `GetPoint`, so a positive `Correction` is applied exactly as it is for the forward direction. With Correction 1.5 the same formula gives 16 for k = 1 (11 × 1.5 truncated), 27 for k = 2, and 55 for k = 3. So `GetLevel(40, 10)` returns 2 instead of 3. The forward and inverse directions stay consistent by construction because they share one evaluation.

On the table side I add `Find(int nID)`. It walks `m_arrInfo` in load order and returns the first entry whose `ID` matches, or null. A linear scan is fine here. These tables are small, and the list is filled once and never changes afterwards. A dictionary would need its own bookkeeping in the load loop, where entries are appended at the `Table1` end tag, for no measurable gain. If the data ever contains a duplicate ID, the first entry loaded wins. That matches what a caller scanning `GetInfo` from the front gets today.

On top of `Find` I add two ID-based conveniences on `PolyExpTable`. `GetPoint(int nID, int k)` forwards to the entry's `GetPoint`, and `GetLevel(int nID, long point, int maxK)` forwards to the entry's `GetLevel`. For an unknown ID both return 0 rather than throwing. That fits `GetLevel`'s own "nothing reached" value. It also means a missing table row degrades to level 0 rather than crashing a screen. The forward `GetPoint` overload is included so that callers who look up by ID do not have to mix `Find` with the entry method for one direction and a table method for the other.

None of this touches loading. `LoadSchemaData`, its only-once behaviour, the XML element names and `GetInfo` stay as they are. The existing `TableLoader` usage, a static `PolyExpTable` loaded from "Tables/PolyExp", compiles and behaves identically. The new table methods simply return 0 for every ID if they are called before loading, because the list is empty. I also extend the header comment so it describes the reverse lookup alongside `GetPoint`.

A test should cover several things. It should pin the example values above for `GetLevel` at the exact boundaries: a total equal to `GetPoint(k)` must return k, and one less must return k − 1. It should check the 0 results for a too-small total and for `maxK` of 0. It should check the cap at `maxK`, the effect of a positive `Correction`, first-match behaviour of `Find` with duplicate IDs, and the 0 result for an unknown ID through both table methods.

@@ -1,7 +1,9 @@
 /*
  * Loads cubic point formulas from an encrypted XML resource and evaluates them for a given k.
  * PolyExpTable.LoadSchemaData fills its list once: each Table1 element becomes one iPolyExp, with
- * fields taken from its child elements. iPolyExp.GetPoint then turns k into a long value.
+ * fields taken from its child elements. iPolyExp.GetPoint then turns k into a long value, and
+ * iPolyExp.GetLevel answers the reverse question: the highest k a given point total reaches.
+ * PolyExpTable can also be asked by formula ID for either direction.
  */
 using System.Collections.Generic;
 using System;
@@ -32,7 +34,8 @@
 			// Because x3*k is computed as a double first, cubing k cannot overflow int, and the
 			// final cast truncates toward zero. For example, x3=1, x2=0, x1=0, d=10 and k=2 give
 			// 18; a Correction of 1.5 makes it 27. A zero or negative Correction leaves the value
-			// unscaled.
+			// unscaled. GetLevel searches over this value and relies on it never decreasing as k
+			// grows.
 			long retn = (long)(x3*k*k*k + x2*k*k + x1*k + d);
 
 			if (Correction > 0.0)
@@ -41,6 +44,42 @@
 			}
 
 			return retn;
+		}
+
+		//! 주어진 값으로 도달한 최대 k 가져오기
+		public long GetLevelPointCheck(int k)
+		{
+			return GetPoint(k);
+		}
+
+		//! 주어진 값으로 도달한 최대 k 가져오기
+		public int GetLevel(long point, int maxK)
+		{
+			// Returns the largest k in 1..maxK with GetPoint(k) <= point, or 0 when even k=1 is
+			// out of reach or maxK is below 1. The search is binary, so the formula must not
+			// decrease over that range. With x3=1, x2=0, x1=0, d=10, a point of 40 gives 3.
+			if (maxK < 1 || GetPoint(1) > point)
+			{
+				return 0;
+			}
+
+			int low = 1;
+			int high = maxK;
+			while (low < high)
+			{
+				// Round up so that low always moves when the probe succeeds.
+				int mid = low + (high - low + 1) / 2;
+				if (GetPoint(mid) <= point)
+				{
+					low = mid;
+				}
+				else
+				{
+					high = mid - 1;
+				}
+			}
+
+			return low;
 		}
 	}
 
@@ -51,6 +90,47 @@
 		//! 정보 배열
 		List<iPolyExp> m_arrInfo = new List<iPolyExp>();
 		public List<iPolyExp> GetInfo { get { return m_arrInfo; } }
+
+		//! ID로 정보 찾기
+		public iPolyExp Find(int nID)
+		{
+			// Scans in load order, so the first entry with a duplicated ID wins.
+			for (int i = 0; i < m_arrInfo.Count; ++i)
+			{
+				if (m_arrInfo[i].ID == nID)
+				{
+					return m_arrInfo[i];
+				}
+			}
+
+			return null;
+		}
+
+		//! ID의 공식으로 결과값 가져오기
+		public long GetPoint(int nID, int k)
+		{
+			// An unknown ID gives 0.
+			iPolyExp info = Find(nID);
+			if (info == null)
+			{
+				return 0;
+			}
+
+			return info.GetPoint(k);
+		}
+
+		//! ID의 공식으로 주어진 값이 도달한 최대 k 가져오기
+		public int GetLevel(int nID, long point, int maxK)
+		{
+			// An unknown ID gives 0, the same value as a total below k=1.
+			iPolyExp info = Find(nID);
+			if (info == null)
+			{
+				return 0;
+			}
+
+			return info.GetLevel(point, maxK);
+		}
 
 		// 로드
 		public void LoadSchemaData(string strPath)
